The connect handler resets the form to its not-connected state in two places: after a failed connection and on disconnect. Both spell out the same nine control assignments. They should share one definition so the two paths cannot drift apart when a control is added or renamed.

In btnConnectCamera_Click, the failure branch and the disconnect branch each do the same three things. They disable gbExposure, gbFrame, gbBin and gbCooling. They set txtCameraStatus and txtExposureStatus to "Camera not connected." and txtASCOMStatus to "No ASCOM connection". They put the group captions back to "Exposure" and "Bin". The comment above the disconnect code says it restores the controls exactly as the failure branch does. That promise is kept only by hand-copying. checkASCOMProperties rewrites gbExposure.Text and gbBin.Text with driver ranges, and it may enable gbCooling. Any new control it touches would need the matching reset added twice, and missing one copy leaves a stale caption or an enabled group after a disconnect.

I move the nine assignments into one private method and call it from both branches. I keep each branch's surrounding steps where they are, because the order matters. In the failure branch the reset still comes before the "Connection failed" message and before gASCOMCameraConn.Dispose(), as the comment there describes. In the disconnect branch it still comes after ASCOMcameraCtl.DisConnect() and after the button caption goes back to "Connect". The button caption stays out of the helper. The failure branch never changes it, since it is already "Connect" there, so putting it in the helper would add a write that branch does not do today. The helper changes no text and no value, only where the assignments live.

Take a driver that reports ExposureMin 0.001 and ExposureMax 3600. After connecting, gbExposure.Text reads "Exposure (0.001 to 3600)". On disconnect, both the current code and the new code leave it as "Exposure", with all four groups disabled and the three status boxes set to the texts above. A failed Connect with an unknown driver name gives the same control state under both versions, followed by the same message and the Dispose call.

A test for the connect then disconnect cycle should check the two captions, the three status texts and that all four groups are disabled. It should also check that the button reads "Connect" again, since that one assignment stays in the disconnect branch.

@@ -113,15 +113,7 @@
             }
           else
             {
-            gbExposure.Enabled = false;
-            gbFrame.Enabled = false;
-            gbBin.Enabled = false;
-            gbCooling.Enabled = false;
-            txtCameraStatus.Text = "Camera not connected.";
-            txtASCOMStatus.Text = "No ASCOM connection";
-            txtExposureStatus.Text = "Camera not connected.";
-            gbExposure.Text = "Exposure";
-            gbBin.Text = "Bin";
+            resetControlsToDisconnected();
             EvroRio.AwbMsg.MsgOK("Connection failed", "");
             // On failure the connection object is disposed, after the UI has been reset to the
             // same state as at load.
@@ -134,22 +126,31 @@
           // handler leave them.
           ASCOMcameraCtl.DisConnect();
           btnConnectCamera.Text = "Connect";
-          gbExposure.Enabled = false;
-          gbFrame.Enabled = false;
-          gbBin.Enabled = false;
-          gbCooling.Enabled = false;
-          txtCameraStatus.Text = "Camera not connected.";
-          txtASCOMStatus.Text = "No ASCOM connection";
-          txtExposureStatus.Text = "Camera not connected.";
-          gbExposure.Text = "Exposure";
-          gbBin.Text = "Bin";
-          }
-        }
-      catch (Exception ex)
-        {
-        EvroRio.AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
-        return;
-        }
+          resetControlsToDisconnected();
+          }
+        }
+      catch (Exception ex)
+        {
+        EvroRio.AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
+        return;
+        }
+      }
+
+    /// <summary>
+    /// Shared by the failed-connection and disconnect branches of btnConnectCamera_Click. The
+    /// button caption is left to the caller.
+    /// </summary>
+    private void resetControlsToDisconnected()
+      {
+      gbExposure.Enabled = false;
+      gbFrame.Enabled = false;
+      gbBin.Enabled = false;
+      gbCooling.Enabled = false;
+      txtCameraStatus.Text = "Camera not connected.";
+      txtASCOMStatus.Text = "No ASCOM connection";
+      txtExposureStatus.Text = "Camera not connected.";
+      gbExposure.Text = "Exposure";
+      gbBin.Text = "Bin";
       }
 
 
